The support email can only go to one address and cannot carry a picture. When a player reports a problem, the most useful thing they can send is a screenshot of the screen they are on. Today only the share path can attach an image, so the feedback email arrives without one. I'd like to open the email chooser with several recipients and, optionally, a captured texture attached as a PNG. The existing three-argument email call and image sharing must keep behaving exactly as they do now. An email attachment must also not overwrite the image that sharing writes.

The class already has everything needed to turn a texture into something an Android intent can carry. `ShareImageNative` encodes the texture with `EncodeToPNG` and writes it to `Application.persistentDataPath + "/image.png"`. It then wraps the path in a `java.io.File`, checks `exists`, and puts `Uri.fromFile(file)` under `EXTRA_STREAM`. `PopEmailWindow` builds a `message/rfc822` intent with `EXTRA_EMAIL`, `EXTRA_SUBJECT` and `EXTRA_TEXT` and opens a chooser titled "Send email". It never touches `EXTRA_STREAM`, and it accepts one `recipient` string, which it wraps in a one-element array because `EXTRA_EMAIL` expects an array.

So the gap has two parts. The email path cannot attach anything, and its signature forces a single address even though the underlying extra already takes an array. The game calls `PopEmailWindow` with a title, text and address from `Define`, and it separately captures `Camera.main` through `Capture` to share a score image. The pieces for a feedback email with a screenshot are therefore already in the program. They just cannot be combined.

The texture-to-URI steps live inline inside `ShareImageNative`. If I copied them into the email method, I would have two places that encode, write, check existence and call `fromFile`, and they would drift apart. I would rather move those steps into one private helper that takes the texture and a file name. It writes the PNG under persistent data and returns the `android.net.Uri` object, or null when the file is not there afterwards. `ShareImageNative` then calls it with `"image.png"`, exactly the name it uses today. It attaches the stream only when the result is not null, which matches the current rule that a missing file leaves a text-only share.

The file name is a parameter rather than fixed inside the helper for a specific reason. Sharing deliberately overwrites `image.png` each time, and the comment says so. If the email attachment used the same name, sending feedback would silently replace the last shared picture, and the reverse would happen too. The email path therefore writes `attachment.png`. Each feature keeps its own single file that it overwrites, so neither piles up files in persistent data and neither clobbers the other.

For the email API I am adding a second `PopEmailWindow` overload taking `string subject, string body, string[] recipients, Texture2D attachment`. The existing three-string method becomes a one-line delegation: it wraps `recipient` in a one-element array and passes null for the attachment. I considered adding an optional texture parameter to the existing signature instead. But a trailing optional argument would not allow several recipients, and changing the `string recipient` parameter to an array would break the existing caller. Two overloads keep the old call compiling unchanged.

The two overloads do not create ambiguity. The three-argument call has only one candidate, and a four-argument call with a literal null in the last slot also resolves to the single four-parameter method.

The delegation has to produce exactly the same intent the three-string method produces today. With a null attachment, the new body calls, in the original order, `setType("message/rfc822")`, `putExtra(EXTRA_EMAIL, array)`, `putExtra(EXTRA_SUBJECT, subject)`, `putExtra(EXTRA_TEXT, body)` and `setAction(ACTION_SEND)`, then starts the "Send email" chooser. No flag and no stream are added when there is no attachment.

Take `PopEmailWindow("Report", "It froze", "help@example.invalid")`. Today it sends an rfc822 intent whose `EXTRA_EMAIL` is `{"help@example.invalid"}` and that has no `EXTRA_STREAM`. After the change it sends the same thing. The activity lookup also stays where it was, at the top of the method that actually builds the intent, so the first-use fetch from `UnityPlayer` behaves as before.

When an attachment is given, the new overload calls the helper with `"attachment.png"`. If a URI comes back, it adds `FLAG_GRANT_READ_URI_PERMISSION` and puts the URI under `EXTRA_STREAM`. The flag matches what `ShareImageNative` already adds before sending a stream, so the receiving mail app is treated the same way as a share target. I add the flag only when there really is a stream, which is why the no-attachment email stays byte-for-byte what it was.

Here is an example with an attachment. Calling `PopEmailWindow("Report", "It froze", new string[] { "a@x.invalid", "b@x.invalid" }, shot)` writes `persistentDataPath/attachment.png`. It sends `EXTRA_EMAIL` with both addresses and `EXTRA_STREAM` pointing at that file. Meanwhile `ShareImageNative("Beat 42!", shot)` still writes `persistentDataPath/image.png` and attaches it just as before. Only the order in which the Java objects are created shifts: the `java.io.File` and its URI are now created before the intent object exists rather than after. That order has no effect on the intent that is sent.

On edge cases, the attachment must be a readable texture because `EncodeToPNG` needs CPU-side pixels. The texture `Capture` returns is created as a plain `Texture2D` and filled with `ReadPixels`, so it qualifies. The helper keeps the existing existence check, so a failed write degrades to an email without an attachment rather than a broken intent, mirroring the share path.

I am not handling a null `recipients` array. Passing an empty array is the way to leave the address blank, and the old single-recipient call never produces null here. The `message/rfc822` type stays even with an attachment, because it is what steers the chooser toward mail clients, and that is the whole point of this method.

Beyond the method bodies, the file header describes `ShareImageNative` as the only place a captured texture goes. That sentence becomes false and needs to mention the email overload. The comment above `EXTRA_EMAIL` about wrapping "the single recipient" also stops being true once the method receives an array. I will reword both. The comments inside `ShareImageNative` about the fixed file name and the text-only fallback remain accurate once they sit next to the helper call.

For tests, the existing `ShareImageNative("Beat 42!", texture)` and `ShareTextNative` checks must still pass untouched. A new case should run the four-argument email method with a captured 720 by 1280 texture and assert that `attachment.png` exists in persistent data. It should then share an image and assert that `image.png` and `attachment.png` are both present and differ when the textures differ. A further case should call the three-string overload and confirm it still does not write `attachment.png`, which pins the "no attachment, no stream" behaviour.

@@ -2,8 +2,10 @@
  * Wraps device queries and Android features: memory size, OS and locale, camera capture to a
  * texture, and share and email intents sent through Unity's Java bridge. The intent methods share
  * a static activity reference fetched from UnityPlayer on first use and reused afterwards. A
- * captured texture can be passed to ShareImageNative, which writes it as PNG and attaches the file
- * by URI. The locale and intent members call Android classes, so they need an Android player.
+ * captured texture can be passed to ShareImageNative or to the attachment overload of
+ * PopEmailWindow; either writes it as PNG into persistent data, under a file name of its own, and
+ * attaches the file by URI. The email overload also takes several recipients. The locale and
+ * intent members call Android classes, so they need an Android player.
  */
 using System;
 using System.IO;
@@ -115,10 +117,8 @@
 
 
         // 캡쳐 파일 제작  
-        byte[] bytes = texture.EncodeToPNG();
         // A fixed file name, so each share overwrites the previous image.
-        string path = Application.persistentDataPath + "/image.png";
-        File.WriteAllBytes(path, bytes);
+        AndroidJavaObject imageUri = WriteTextureUri(texture, "image.png");
 
         // 안드로이드의 Intent 선언  
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -131,16 +131,11 @@
         // 보낼 내용
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
 
-        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-        AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
-
         // 캡쳐파일 넣어준다.  
-        bool fileExist = fileObject.Call<bool>("exists");
         // The stream is attached only if the file exists; otherwise the share carries text alone.
-        if (fileExist)
-        {
-            // Uri.fromFile makes a file URI for the image in persistent data.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject));
+        if (null != imageUri)
+        {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), imageUri);
         }
 
         intentObject.Call<AndroidJavaObject>("setType", "image/*");
@@ -149,6 +144,16 @@
 
     // EMAIL
     public static void PopEmailWindow(string subject, string body, string recipient)
+    {
+        PopEmailWindow(subject, body, new string[] { recipient }, null);
+    }
+
+    // EMAIL WITH ATTACHMENT
+    /// <summary>
+    /// Opens the email chooser for all recipients. When attachment is not null it is written as
+    /// PNG and attached; with a null attachment the intent is the same as a plain email.
+    /// </summary>
+    public static void PopEmailWindow(string subject, string body, string[] recipients, Texture2D attachment)
     {
         // 안드로이드 네이티브 변수 선언
         if (null == activity)
@@ -162,12 +167,47 @@
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 
         intentObject.Call<AndroidJavaObject>("setType", "message/rfc822");
-        // EXTRA_EMAIL takes an array of addresses, so the single recipient is wrapped in one.
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), new string[] { recipient });
+        // EXTRA_EMAIL takes an array of addresses, so the recipients are passed as they are.
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), recipients);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+
+        // The attachment goes under its own name so an email does not overwrite the shared image.
+        if (null != attachment)
+        {
+            AndroidJavaObject attachmentUri = WriteTextureUri(attachment, "attachment.png");
+            // As with sharing, a missing file leaves the email without an attachment.
+            if (null != attachmentUri)
+            {
+                intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), attachmentUri);
+            }
+        }
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
         activity.Call("startActivity", intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Send email"));
     }
+
+    /// <summary>
+    /// Writes the texture as PNG under persistentDataPath with the given file name and returns a
+    /// file URI for it, or null if the file is not there afterwards. Reusing a name overwrites it.
+    /// </summary>
+    static AndroidJavaObject WriteTextureUri(Texture2D texture, string fileName)
+    {
+        byte[] bytes = texture.EncodeToPNG();
+        string path = Application.persistentDataPath + "/" + fileName;
+        File.WriteAllBytes(path, bytes);
+
+        AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+        AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
+
+        bool fileExist = fileObject.Call<bool>("exists");
+        if (!fileExist)
+        {
+            return null;
+        }
+
+        // Uri.fromFile makes a file URI for the image in persistent data.
+        return uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
+    }
 }
